The waybill list's filter quietly mishandles two kinds of input. A keyword containing %, _ or [ is treated as a wildcard pattern, so searching for a code or phone like "A_1" or "50%" also brings up unrelated waybills. A date range whose start is later than its end produces an empty list and zero totals with no hint why. Keywords should be matched literally. A reversed range should be put in the right order, with the date pickers showing the range that was actually used, so users are not misled by an empty grid.

BindData builds the filter and passes it twice: once to the DataRetriever that feeds the grid, and once to the totals query. The keyword part wraps the trimmed text in percent signs, skey = "%" + key + "%", and binds that same value five times against chitty_code, the two corp names and the two mobile numbers. The comment above it already says that a % or _ typed by the user also acts as a LIKE wildcard. The date part adds begin and end as plain strings, formatted "yyyy-MM-dd 00:00" and "yyyy-MM-dd 24:00", for "a.chitty_time between ? and ?".

The keyword issue follows from passing raw text into a LIKE pattern. The SQL here uses dbo.f_str, convert(decimal(18,2), …) and top 1, so the database is probably SQL Server. In its LIKE syntax, % matches any run of characters, _ matches exactly one character, and [ opens a character class. Waybill codes and phone numbers are exactly the kind of text where a user might type an underscore or a bracket. A search for "A_1" becomes "%A_1%", which also matches "AB1" and "AX1". A search for "50%" becomes "%50%%", which is just a contains-"50" search. A search holding "[12]" matches any code with a 1 or a 2, not the literal bracketed text.

The date issue is simpler. Most ways of setting the range are safe. The preset handler always produces begin ≤ end: today gives the same day twice, the week presets go from Monday to six days later, and "all" goes from 1900-01-01 to now. Load sets the first and last day of the month. The pickers themselves, however, can be edited freely, and the search button and the network list both call BindData with whatever the pickers hold. With begin 2024-03-20 and end 2024-03-05, the values become "2024-03-20 00:00" and "2024-03-05 24:00". BETWEEN with a low bound above the high bound matches nothing, so the grid is empty and the totals read "票数：0" with blank sums. The user has no way to tell this apart from a genuinely empty month.

For the keyword, I want a small private helper that escapes the three special characters with SQL Server's bracket form: [ becomes [[], % becomes [%], and _ becomes [_]. The order matters. [ must be replaced first, because the replacements for % and _ themselves contain [. Escaping % first would turn the bracket of "[%]" into "[[]%]" on the next pass. A lone ] needs no escaping outside a class. With the helper, "A_1" becomes "%A[_]1%" and matches only a literal underscore. "50%" becomes "%50[%]%".

I considered the ESCAPE clause instead, as in "like ? escape '\'", with a backslash prefix. That would mean touching all five LIKE fragments in sql3 and choosing an escape character that might itself appear in input. The bracket form keeps the SQL text exactly as it is and changes only the bound value. That also means the parameter count and order stay unchanged: network, five keyword copies, begin, end. The positional binding that the BindData summary warns about stays intact, and the totals query still reuses the same values array, so totals match the rows.

For the dates, I can either refuse and warn, or normalise. A warning would only fit in btn_search_Click, but BindData is also reached through the network list's SelectedIndexChanged. Putting a MessageBox inside BindData would pop up on every network change while the range stays reversed. Normalising inside BindData covers every entry point at once. Both picker values are reduced to their Date, which matches how they are formatted anyway since the time of day is dropped. If begin is later than end, the two are swapped.

I also want the swapped values written back to txtbegintime and txtendtime. Otherwise the grid would show March 5–20 while the pickers still read 20 and 5, and the printout and export would carry data whose range disagrees with the screen. Writing back a value at midnight loses the picker's time of day, but that part is never used in the query. Nothing in this form handles ValueChanged on the pickers, so assigning them inside BindData should not re-enter it. A ValueChanged handler wired elsewhere in the designer would still have to be checked, though that is probably not the case.

The comparison uses the Date parts only. Two values on the same calendar day with begin's clock time later than end's are therefore not swapped. That is correct, because both strings become that day's 00:00 and 24:00. The strings sent to the database keep the same formats, so for every non-reversed range the query is byte-for-byte what it is today. The ddltime handler's closing comment, that BindData keeps only the chosen dates, stays true.

For keywords without special characters nothing changes either. "13800138000" still becomes "%13800138000%". The placeholder check, the empty-key check and the trimming are untouched. The only comment that becomes false is the one saying that % or _ act as wildcards, and I rewrite it to say they are now matched literally.

Callers that construct the form or open it by name are unaffected. The constructor, Load and the public surface do not change, and the helper is private and static.

A test should pin down three cases. First, a keyword containing _ finds a waybill whose code has a literal underscore but not one where a different character sits in that position. Second, a keyword of just "%" no longer lists everything. Third, after setting the begin picker past the end picker and running the search, the pickers hold the swapped dates and the grid shows the waybills between them rather than an empty list.

@@ -157,9 +157,9 @@
             // txtkey_Enter.
             if (key != "" && key != "输入运单号/寄件人/收件人/电话查询")
             {
-                // Wrapping in % gives a contains match; a % or _ typed by the user also acts as a
-                // LIKE wildcard.
-                string skey = "%" + key + "%";
+                // Wrapping in % gives a contains match. A %, _ or [ typed by the user is escaped
+                // first, so it is matched as an ordinary character rather than as a LIKE wildcard.
+                string skey = "%" + EscapeLike(key) + "%";
                 // Sender and receiver names are matched through p_corp by chitty_corp and
                 // chitty_corp2, alongside the code and both mobile numbers.
                 sql3 = " and (a.chitty_code like ? or (select corp_name from p_corp where corp_id=a.chitty_corp) like ? or a.chitty_mobile like ? or (select corp_name from p_corp where corp_id=a.chitty_corp2) like ? or a.chitty_mobile2 like ?)";
@@ -181,8 +181,21 @@
             string Condition = sql2 + sql3 + " and a.chitty_time between ? and ?";
             // The picker's own time of day is dropped; begin is sent with 00:00 and end with 24:00
             // as plain strings.
-            values.Add(txtbegintime.Value.ToString("yyyy-MM-dd 00:00"));
-            values.Add(txtendtime.Value.ToString("yyyy-MM-dd 24:00"));
+            DateTime begin = txtbegintime.Value.Date;
+            DateTime end = txtendtime.Value.Date;
+            // A begin date later than the end date would make BETWEEN match nothing, so the two
+            // are swapped and written back to the pickers, keeping the shown range equal to the
+            // one queried.
+            if (begin > end)
+            {
+                DateTime t = begin;
+                begin = end;
+                end = t;
+                txtbegintime.Value = begin;
+                txtendtime.Value = end;
+            }
+            values.Add(begin.ToString("yyyy-MM-dd 00:00"));
+            values.Add(end.ToString("yyyy-MM-dd 24:00"));
             DataRetriever dr = new DataRetriever("p_chitty a", Fields, "a.chitty_id", Condition, "a.chitty_id desc", values.ToArray());
             // The 500 is passed to Cache together with the retriever; RowCount then tells the grid
             // how many rows to request.
@@ -211,6 +224,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Escapes the characters LIKE treats specially so a keyword is matched literally. '[' is
+        /// replaced first, since the escapes for '%' and '_' themselves begin with '['.
+        /// Example: "A_1" becomes "A[_]1", "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
         private void dv_grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
